When one of the five views in the combined symbol screen fails to load, its panel stays blank with no explanation, and views that could have worked are often lost too: a failing time-and-sales view leaves the whole screen empty. The only trace is in the log.

Each panel should load independently of the others. A panel whose view fails should say which view could not be loaded and let the user try again by double-clicking, for the same symbol. Every failed view should still be logged, so several failures now give several entries.

LoadControl builds the detailed view, the symbol view and the time-and-sales view one after another, and only then adds the three of them to their panels. The two charts follow in a nested try that works the same way: both are constructed first, both are added afterwards. Any exception ends up in AppLogs.Logs.Write with the text "LoadControl", and nothing appears on the screen. The user sees an empty area that looks exactly like a view with no data.

The blank panel is only half of the problem. Because adding comes after all the constructing, one failure takes its neighbours down with it. Suppose the control is built for token 4711 and the FrmCTXTimeSales constructor throws. The detailed view and the symbol view already exist at that point, but their Controls.Add calls are never reached, and neither is the chart block. All five panels stay empty and the log holds one entry. The two finished views are simply dropped, without being disposed.

The charts show a smaller form of the same thing. If ctxChart2 is created and the constructor of ctxChart3 throws, the inner catch logs it, and ctxChart2 is never added either. The three upper views survive, as the comment there promises, but a perfectly good chart is lost because its sibling failed.

So I want the panel to be the unit of loading, not the whole screen. A single helper, LoadPanel, takes the panel, a readable title and a small delegate that constructs the view. It constructs, docks and adds inside its own try, and LoadControl becomes five calls to it. With the first example, four panels fill and the fifth reads "Time and sales could not be loaded. Double-click to try again." With the second, the first chart appears and only the panel of the second carries a notice.

I considered keeping the present structure and only putting a message box in the two catch blocks. That would tell the user something, but it would interrupt them while the control is still being constructed, it would not say which panel is affected, and the neighbouring views would still be lost. More nested try blocks would solve the isolation but repeat the same handling five times, and a retry needs a way to construct just one view again anyway. The delegate supplies exactly that, and the notice can hold on to it.

The retry raises the question of which token to use. SymbolViewChanged writes a new value into _t through the out argument of QuoteMenuItem, and it does not hand that value to the views built earlier. If the delegates read _t at the moment of the double-click, a reloaded panel could be built for a different token from its neighbours. I therefore copy _t into a local at the start of LoadControl and let all five delegates capture that. Some child views probably listen for the same event themselves, which still has to be checked. Even then, building a retried view for the token this control was opened with is the predictable choice, and I say so in the comment in the handler.

A load can also fail after the view exists, for instance while it is being docked or added. In that case I dispose the view in the catch. Disposing a Windows Forms control also takes it out of its parent, so a half-added view cannot sit in front of the notice. The notice goes away by the same mechanism: its DoubleClick handler disposes it and calls LoadPanel again with the same three arguments. If the second attempt fails too, a fresh notice takes its place, so the user can try as often as needed and notices never pile up. I choose a double-click over a single click so that merely clicking into the panel does not start a reload.

Logging keeps its call and its "LoadControl" text. What changes is the number of entries: every view that fails is written separately, and so is every failed retry, where today the first failure among the upper three views hides whatever would have gone wrong after it. Construction and adding now alternate, where today the three upper views are all constructed before any of them is added. I see nothing here that relies on the earlier order, but a view that looks at its siblings while being constructed would be worth a check.

For callers nothing needs to change. Frmpeervw creates this control with a token, and that constructor keeps its signature and still stores the token before LoadControl runs. When every view loads, the same five views with the same constructor arguments land in the same five panels, docked to fill. The delegate type and the helper are private, so nothing new is exposed.

A test should pin down the isolation first: with a factory that throws, its panel holds exactly one label with the expected title in its text, while a neighbouring panel holds its view. A second case should let the factory fail once and then succeed, raise the double-click, and check that the panel holds only the view. A third should fail twice and expect a single notice. It is also worth checking that a retry after SymbolViewChanged has altered _t still uses the token captured at the start.

@@ -3,7 +3,9 @@
  * symbol view, a time-and-sales view and two charts, all built for the same token in _t. The
  * constructor that takes a token stores it before LoadControl, so every child gets it; the
  * parameterless constructor builds only the empty layout. Both constructors register
- * SymbolViewChanged with EventManager, and OnHandleDestroyed removes it again.
+ * SymbolViewChanged with EventManager, and OnHandleDestroyed removes it again. Each panel is
+ * loaded on its own: a view that fails leaves a notice in its panel, and double-clicking that
+ * notice tries the view again.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,8 @@
 		private Core.CSplitContainer cSCChart;
 		//------------------------------------------------------------------------------------------
 		private int _t;	//Token
+		// Builds the view for one panel; the notice of a failed load keeps it for the next try.
+		private delegate System.Windows.Forms.Control ViewFactory();
 		//------------------------------------------------------------------------------------------
 
 		//------------------------------------------------------------------------------
@@ -51,7 +55,7 @@
 		public SymbolView(int tok)
 		{
 			InitializeComponent();
-			// Must come before LoadControl, since every child control is constructed with _t.
+			// Must come before LoadControl, which reads _t once and builds every child for it.
 			_t = tok;
 			LoadControl();
 			EventManager.Add("SymbolViewChanged", new EventManager.CommandEventHandler(SymbolViewChanged));
@@ -176,7 +180,8 @@
 		private void SymbolViewChanged(object obj)
 		{
 			// QuoteMenuItem writes a new token into _t through the out argument; the child
-			// controls built earlier are not handed the new value here.
+			// controls built earlier are not handed the new value here. A view loaded later from
+			// a notice is built for the earlier token too.
 			bool i = SymbolSetPartitionSite.QuoteMenuItem(Core.EventManager.MessageData(obj), out _t);
 		}
 		//------------------------------------------------------------------------------
@@ -184,39 +189,43 @@
 		
 		private void LoadControl()
 		{
+			// Copied so that a later retry uses the same token, even if _t has changed since.
+			int tok = _t;
+			LoadPanel(cSCTop.Panel1, "Detailed view", delegate { return new CtxDetailedView(tok, true); });
+			// Fully qualified because this class, also named SymbolView, would otherwise
+			// shadow Prog.SymbolView.
+			LoadPanel(cSCTop.Panel2, "Symbol view", delegate { return new Prog.SymbolView(true, tok); });
+			LoadPanel(cSCBottom.Panel1, "Time and sales", delegate { return new FrmCTXTimeSales(true, tok); });
+			LoadPanel(cSCChart.Panel1, "First chart", delegate { return new FrmCTXChart(true, tok,0,0,ChartingStyle.ChartingStyleLike); });
+			LoadPanel(cSCChart.Panel2, "Second chart", delegate { return new FrmCTXChart(true, tok,3,0,ChartingStyle.ChartingStyleBarVolumeLine); });
+		}
+
+		// Fills one panel with its view, or with a notice that offers another try if that fails.
+		private void LoadPanel(System.Windows.Forms.Control panel, string title, ViewFactory create)
+		{
+			System.Windows.Forms.Control view = null;
 			try
-			{	
-				CtxDetailedView ctxDetailedView = new CtxDetailedView(_t, true);
-				ctxDetailedView.Dock = System.Windows.Forms.DockStyle.Fill;
-				// Fully qualified because this class, also named SymbolView, would otherwise
-				// shadow Prog.SymbolView.
-				Prog.SymbolView symbolView = new Prog.SymbolView(true, _t); 
-				symbolView.Dock = System.Windows.Forms.DockStyle.Fill;
-				FrmCTXTimeSales ctxTimeSales = new FrmCTXTimeSales(true, _t); 
-				ctxTimeSales.Dock = System.Windows.Forms.DockStyle.Fill;
-				cSCTop.Panel1.Controls.Add(ctxDetailedView);
-				cSCTop.Panel2.Controls.Add(symbolView);
-				cSCBottom.Panel1.Controls.Add(ctxTimeSales);
-				// Chart failures are caught and logged separately, so the three views already
-				// added stay in place.
-				try
-				{
-					FrmCTXChart  ctxChart2 = new FrmCTXChart(true, _t,0,0,ChartingStyle.ChartingStyleLike); 
-					ctxChart2.Dock = System.Windows.Forms.DockStyle.Fill;
-					FrmCTXChart  ctxChart3 = new FrmCTXChart(true, _t,3,0,ChartingStyle.ChartingStyleBarVolumeLine); 
-					ctxChart3.Dock = System.Windows.Forms.DockStyle.Fill;
-					cSCChart.Panel1.Controls.Add(ctxChart2);
-					cSCChart.Panel2.Controls.Add(ctxChart3);
-				}
-				catch(Exception exc )
-				{
-					AppLogs.Logs.Write(exc, "LoadControl");
-				}
+			{
+				view = create();
+				view.Dock = System.Windows.Forms.DockStyle.Fill;
+				panel.Controls.Add(view);
 			}
 			catch(Exception exc)
 			{
-				// Controls added before the failing step remain in their panels.
 				AppLogs.Logs.Write(exc, "LoadControl");
+				// Disposing a control also takes it out of its panel.
+				if(view != null)
+					view.Dispose();
+				System.Windows.Forms.Label notice = new System.Windows.Forms.Label();
+				notice.Dock = System.Windows.Forms.DockStyle.Fill;
+				notice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+				notice.Text = title + " could not be loaded. Double-click to try again.";
+				notice.DoubleClick += delegate
+				{
+					notice.Dispose();
+					LoadPanel(panel, title, create);
+				};
+				panel.Controls.Add(notice);
 			}
 
 		}
